The find box does not handle the keyboard well. Pressing Down after a search always sets the first result as selected. It never clears the rows that were already selected, and it does not scroll to the row the user was on. Escape does nothing at all, so getting rid of a search or of half-typed text needs the mouse or the context menu. Down and Page Down should take the user into the filtered results and keep any selection already there. Escape should clear an applied search, or empty the typed text when no search is applied. Focus should stay in the find box.

The find box's KeyDown handler reacts to two keys today. Return is marked handled, its key press is suppressed, and a search runs if tbFind is enabled. Down checks tbClearSearch.Enabled and whether lvSecureDataRecords has any items. If both hold, it focuses the list, sets Items[0].Selected to true and sets Items[0].Focused to true. Every other key goes to the text box untouched, and that includes Escape and Page Down.

The Down branch has a real weakness. It assigns Selected on the first item without looking at what is already selected. After a search, the list often already has a selection. The record open in the side panel may have been reselected, or the user may have clicked a result and then gone back to the find box. Take a filtered list of three results with index 2 selected. In a list that allows multiple selection, pressing Down today leaves both index 0 and index 2 selected. In a single-selection list, index 2 is dropped in favour of index 0. Either way, focus lands on the first row while the row the user cared about may be out of view, and nothing calls EnsureVisible. With the new code, the same press keeps index 2 as the only selection, puts the focus rectangle on it and scrolls it into view. With nothing selected, the new code selects index 0. That row was also the one already being selected, so the common case looks the same as before, apart from the new scroll into view.

I keep the existing gate on tbClearSearch.Enabled and a non-empty Items collection. The clear button is enabled only while a search is in effect. handleClearSearch calls setGroupingAndViewEnablement(true) on the way out, so grouping is probably switched off while a filter is applied. That would make index 0 the row shown at the top. Without a filter, the list is probably grouped, and "first item" and "first visible row" can differ. Widening the gate would mean more than this change should take on. Page Down joins Down under the same gate, because in a single-line text box it has no job of its own and it is the other key users reach for to drop into a list.

Escape is the larger gap. The context menu already shows its clear entries only while m_isSearchFilterApplied is true, and handleClearSearch resets that flag. So the flag is the natural test for "is there a search to clear". When it is true, Escape calls the parameterless handleClearSearch(). That overload locks the window and goes through the same path as the toolbar button and the context menu item, so stored search items, the find text, the buttons and the selection all end up exactly as a click would leave them. handleClearSearch focuses lvSecureDataRecords just before it unlocks the window and restores the cursor. That suits a mouse click, but it is wrong for someone who pressed Escape in the find box and probably wants to type a new search next. So the Escape path focuses txtFindSearchText again once the clear has returned. By then the window is unlocked and the cursor is restored, because both happen at the end of handleClearSearch.

When no filter is applied but the user has typed something, Escape sets the text to an empty string. I deliberately do not set m_isUpdatingFindTextProgramatically around that assignment. The TextChanged handler probably only manages the Find Now button when that flag is off, and empty text then leads it to disable Find Now. That is the state the button should be in after the text is wiped. Setting the flag would leave Find Now enabled for an empty box. I also do not call handleResetSearchTextBox for this case. It is what the full clear uses, and I would rather not depend on what it puts in the box for a case that only needs the typed characters gone.

When there is neither a filter nor any text, Escape does nothing and is not marked handled. Escape was never handled before, so anything the form does with it today still happens in that case. When Escape does act, it is marked handled and its key press suppressed, the same way Return is, so the text box does not beep or process it a second time.

I split the work into two small private methods next to the handler. One moves focus from the find box into the list. The other handles Escape and returns whether it did anything. The handler uses that result to decide whether to mark the key handled. This keeps the KeyDown method a plain dispatch on the key code, matching how the Return branch already delegates to doFindNow. The focus helper picks SelectedItems[0] when there is a selection, which is the lowest selected index. Otherwise it takes Items[0] and selects it. It then focuses the list, sets Focused on the chosen item and calls EnsureVisible.

I considered moving the refocus of the find box into handleClearSearch behind a new parameter. handleClearSearch(false) is called from two other places, and the parameterless overload from the toolbar and the context menu, so changing its signature or its ending would ripple outward for no gain. One extra Focus call on the Escape path is enough. I also considered testing tbClearSearch.Enabled for Escape, to match the Down gate. The flag is the state the context menu already trusts, and it is reset inside handleClearSearch, so it is the better source for "a filter is applied". Down keeps its old gate because changing it would change when Down works at all.

Two comments need updating so they stay true. The summary of the parameterless handleClearSearch lists its callers as the toolbar button, the context menu and the find toolbar menu, and Escape in the find box now joins them. The KeyDown summary says Down selects the first row. It now needs to describe Page Down, the kept selection and Escape. The header of the file describes the find box's clear path, so it gains a sentence about the keys as well.

There are a few edge cases to think through. If Escape clears a search whose results were empty, handleClearSearch already copes with that, because it either reselects the side panel's record or deselects everything. If the user presses Escape while a filter is applied and has also typed new text, the full clear runs. That clear resets the find text too, so one press is enough, and there is no second state to step through. Pressing Down while the list has items but nothing selected behaves as before, except the first row is now scrolled into view.

The Return branch stays as it is. So do the Down gate's conditions and every other method in the file. handleClearSearch's body is untouched, so the calls handleClearSearch() and handleClearSearch(false) from the other parts of the form behave exactly as they do today.

A test should pin down several things. After a search, with index 2 selected, Down leaves exactly that item selected and focused. With no selection, Down selects only index 0. Page Down behaves like Down under the same gate. Down does nothing while the clear button is disabled. Escape with a filter applied leaves m_isSearchFilterApplied false, disables both tbClearSearch and tbNewFindNow, and ends with focus in txtFindSearchText. Escape with no filter and the text "bank" empties the box and leaves Find Now disabled. Escape with an empty box and no filter is not marked handled.

One more example shows the difference in Escape. Today, after searching for "bank" with two matches, pressing Escape leaves the two matches on screen and the text in place. With the new code, the same key press restores the full list, reselects the side panel's record or deselects everything, empties the text and leaves the caret in the find box, ready for the next search.

@@ -6,7 +6,9 @@
  * open in the side panel, or deselects everything if no record is open. The
  * m_isSearchFilterApplied flag is set elsewhere and cleared here, and it decides whether the
  * context menu offers its clear entries. Column widths the user drags are saved per user unless
- * m_isUpdatingColumnWidthsProgramatically is set.
+ * m_isUpdatingColumnWidthsProgramatically is set. In the find box, Escape clears an applied search, or
+ * empties typed text when no search is applied, and Down or Page Down moves into the filtered list,
+ * keeping any selection it already has.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The parameterless overload locks the window while clearing; the toolbar button, the
-        /// context menu and the find toolbar menu all call it.
+        /// context menu, the find toolbar menu and Escape in the find box all call it.
         /// </summary>
         private void handleClearSearch()
         {
@@ -167,9 +169,11 @@
         #region Find Box keystroke handlers
         /// <summary>
         /// Enter is marked handled and its key press suppressed so the text box does not process
-        /// it, and a search runs only if tbFind is enabled. Down moves focus into the list and
-        /// selects the first row, but only while a search can be cleared and the list has at least
-        /// one item.
+        /// it, and a search runs only if tbFind is enabled. Down and Page Down move focus into the
+        /// list, but only while a search can be cleared and the list has at least one item; an
+        /// existing selection is kept, otherwise the first row alone is selected. Escape clears an
+        /// applied search, or empties typed text when no search is applied, and keeps focus in the
+        /// find box. Keys this handler acts on are marked handled and their key press suppressed.
         /// </summary>
         private void txtFindSearchText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -183,15 +187,74 @@
                     doFindNow();
                 }
             }
-            else if(e.KeyCode == Keys.Down)
+            else if(e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
             {
                 if(tbClearSearch.Enabled && lvSecureDataRecords.Items.Count > 0)
                 {
-                    lvSecureDataRecords.Focus();
-                    lvSecureDataRecords.Items[0].Selected = true;
-                    lvSecureDataRecords.Items[0].Focused = true;
-                }
-            }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    moveFocusFromFindBoxToList();
+                }
+            }
+            else if(e.KeyCode == Keys.Escape)
+            {
+                // Escape is left for the form when there is nothing to clear.
+                if(handleFindBoxEscape())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the find box into the record list. An existing selection is kept and
+        /// its first item scrolled into view; with nothing selected, the first item alone is
+        /// selected. The focus rectangle is placed on the item that ends up current.
+        /// </summary>
+        private void moveFocusFromFindBoxToList()
+        {
+            ListViewItem targetItem;
+
+            if(lvSecureDataRecords.SelectedItems.Count > 0)
+            {
+                targetItem = lvSecureDataRecords.SelectedItems[0];
+            }
+            else
+            {
+                targetItem = lvSecureDataRecords.Items[0];
+                targetItem.Selected = true;
+            }
+
+            lvSecureDataRecords.Focus();
+            targetItem.Focused = true;
+            targetItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Handles Escape in the find box. With a search filter applied, the search is cleared the
+        /// same way the clear button clears it and focus returns to the find box. Otherwise any
+        /// typed text is emptied as if the user had deleted it, so Find Now is disabled again.
+        /// Returns false when there is nothing to clear.
+        /// </summary>
+        private bool handleFindBoxEscape()
+        {
+            if(m_isSearchFilterApplied)
+            {
+                handleClearSearch();
+                // handleClearSearch focuses the list; the user pressed Escape in the find box and
+                // most likely wants to type the next search.
+                txtFindSearchText.Focus();
+                return true;
+            }
+
+            if(txtFindSearchText.Text.Length > 0)
+            {
+                txtFindSearchText.Text = string.Empty;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
